The background build in GetBillOneTask decides twice, in two copies of the same if/else, whether a task file goes to ReportFileService or to local disk: once for the result and once for the error marker. If someone later changes where task files are stored and updates only one copy, failed builds would leave their "ERR:" marker somewhere the poll never looks, and the client would stay pending forever. The storage decision for writes should live in one place, with no change in behaviour.

Inside the delegate passed to ServiceFactory.Async, the task string from coreApi.GetBillOneTask is written with an if/else on `distributed`. That flag is true only for ReportTemplate or BusReportDis when ReportUtility.Distrubuted() holds. The true branch calls ReportFileService.Write with the "Report/Print" area, and the false branch calls File.WriteAllText. The catch block then repeats the same if/else, wrapped in its own try, to write "ERR:Build task error." to the same taskFilePath. The two copies differ only in the content they write. Both must also agree with the polling branch, which checks the same flag to decide where to look. The duplication makes the result and the failure marker easy to drift apart.

I want one small private static method that takes the path, the content and the flag, and does exactly what each copy does today. It needs no instance state, so static fits: the delegate already relies on the static `log`, and the method is callable from the lambda without capturing `this`. The success path becomes one call with `result`, and the failure path becomes one call with the "ERR:Build task error." literal. The nested try/catch around the failure write stays, and so does its log message. An exception from the helper must still be caught and logged the way it is now. I place the helper next to the other private static helpers just above GetBillOneTask.

The polling side also has a distributed/local split for Exists, Read and Delete. I leave it alone here. Its two branches differ in shape: one reads through a stream and a StreamReader, the other uses File.ReadAllText. Folding them together would be a separate, larger change, and I want this one limited to the write side, which is the part with verbatim duplication. The "Report/Print" literal also stays inline in the poll branch for the same reason.

Behaviour stays identical. Take a distributed ReportTemplate task whose build returns "X". Today ReportFileService.Write(taskFilePath, "X", "Report/Print") runs, and with the helper the same call runs with the same arguments. For a local voucher task whose build throws, today the catch logs "GetBillOneTaskAsync error." plus the message and then File.WriteAllText(taskFilePath, "ERR:Build task error.") runs. With the helper, the same log line is followed by the same File.WriteAllText call. If the result write itself throws, say from a local disk error, control still reaches the catch, which attempts the error write through the helper exactly as before. Exceptions keep the same types, because the helper adds no handling of its own.

A test should cover both values of `distributed` on the success path and on the failure path. It should confirm that the file lands where the polling branch checks, with ReportFileService for distributed and File for local. It should also confirm that a failed build produces "ERR:Build task error." at the same taskFilePath, so the next poll returns that text instead of "PEDDING:" plus the id.

@@ -391,6 +391,22 @@
         }
 
         /// <summary>
+        /// Writes task content to the "Report/Print" area of ReportFileService when distributed is
+        /// true, otherwise to the local file; the poll branch of GetBillOneTask looks in the same place.
+        /// </summary>
+        private static void WriteTaskFile(string taskFilePath, string content, bool distributed)
+        {
+            if (distributed)
+            {
+                ReportFileService.Write(taskFilePath, content, "Report/Print");
+            }
+            else
+            {
+                File.WriteAllText(taskFilePath, content);
+            }
+        }
+
+        /// <summary>
         /// With Async other than "1" the task string is built inline. Otherwise the first call (no
         /// TaskID) starts a background build and returns "PEDDING:" plus a new GUID, and later
         /// calls with that TaskID poll the result file. The reply is the built task, "PEDDING:"
@@ -460,14 +476,7 @@
                             // The written file is what marks the task as finished; the poll branch
                             // below reads it.
                             string result = coreApi.GetBillOneTask(tparam, null);
-                            if (distributed)
-                            {
-                                ReportFileService.Write(taskFilePath, result, "Report/Print");
-                            }
-                            else
-                            {
-                                File.WriteAllText(taskFilePath, result);
-                            }
+                            WriteTaskFile(taskFilePath, result, distributed);
                         }
                         catch (Exception ex)
                         {
@@ -476,14 +485,7 @@
                             log.Error("GetBillOneTaskAsync error." + ex.Message);
                             try
                             {
-                                if (distributed)
-                                {
-                                    ReportFileService.Write(taskFilePath, "ERR:Build task error.", "Report/Print");
-                                }
-                                else
-                                {
-                                    File.WriteAllText(taskFilePath, "ERR:Build task error.");
-                                }
+                                WriteTaskFile(taskFilePath, "ERR:Build task error.", distributed);
                             }
                             catch (Exception writeEx)
                             {
